The column list for EVENT_TRIGGER can be handed out before it is complete. If one thread reads Fields while another is still making the first read, it gets a list with only some of the sixteen columns. If building the list fails partway, every later read returns the partial list as though nothing had gone wrong. Code that relies on this schema could then miss columns without any sign of it. Fields should only ever return the full list, and a failed first read should leave the next one free to try again. All instances must still share one list, with the same columns and definitions.

Fields fills its list lazily. When the static ret is null, the getter assigns a new, empty SortedList to it and then calls Add sixteen times on that same static. The null check is the only test of whether the work is done, yet ret stops being null before the first column goes in. From that moment until USER_ID is added, the shared field holds a list that looks finished and is not. The comment above the assignment already admits half of this, the case where an Add throws, but overlapping reads suffer from the same ordering.

Take two threads on a fresh process. The first has added ID, TYPE and BASE_ID when the second reads Fields. Under the present lines the second finds ret non-null and returns a list with a Count of 3, so indexing it by "LOT_ID" throws KeyNotFoundException, and enumerating it while the first thread keeps adding can fail as well. If both threads get past the null check together, one can replace the other's list midway, and both then add to the same object, where a repeated key makes Add throw ArgumentException. With the new lines the second thread still sees null, builds its own sixteen entries, and both threads return the one list that was stored first, with a Count of 16.

The failure case works the same way. Suppose creating the FREQ_DATE definition throws. Today ret is left with the twelve columns before it, and each later read returns those twelve with no exception. After the change the twelve sit in a local that is simply dropped, ret is still null, and the next read starts afresh. The first caller still gets the exception, which is right: I want the failure to be seen, not hidden. The column names are distinct literals, so a duplicate key is not a likely cause here; whether the FieldObjectDefinition constructor can throw still has to be checked, but the getter should not depend on the answer.

The cure is to fill a local list and store it in ret as the last step. A plain assignment at the end would already stop partial lists from leaking, but two overlapping first reads could then each return a different object, and the header comment promises a single shared one. Interlocked.CompareExchange stores the local only if ret is still null, so the first finished list wins, and since the getter returns ret and not the local, the losing thread hands back the winner's list. The price is that a list may occasionally be built twice and one thrown away, which is trivial for sixteen small entries.

I considered a lock around the whole getter. It would work too, but it needs a second static, puts every read through the lock, and guards against nothing more than a little wasted work. A static initializer would be shorter, but a failure there surfaces as a TypeInitializationException that sticks to the type for the life of the process, so a later read could never recover. That goes against what is wanted.

The column definitions themselves stay exactly as they are: same names, types, numbers and flags, added in the same order, and only ID passes true as the fourth argument. Only the target of each Add changes. System.Threading has to be imported, and three comments need mending: the one warning about the early assignment, the summary on ret, and the header, which should say that overlapping first reads may each build a list. The list is still mutable once returned, and I leave that alone.

A test should pin down that Fields has sixteen entries and that two instances return the same reference. A concurrent one can start several threads behind a barrier and check that each gets that reference with all sixteen columns, though it only means something if nothing has read Fields earlier in the process. The failure path is harder to provoke because every argument is a literal, so I would rely on the ordering in the code for that.

@@ -3,11 +3,13 @@
  * iTableObjectSchema members: TableName gives the table, ObjectVersion the engine and version, and
  * Fields a list of column definitions keyed by column name. The list lives in a static field, so
  * the first read of Fields by any instance builds it, and every later read from any instance
- * returns that same object.
+ * returns that same object. The list is stored only once it is complete; if first reads overlap,
+ * each may build a list, but only one is kept and returned to all of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 using BelnoLin;
 using Synergy.Common;
@@ -18,8 +20,8 @@
 	public class EVENT_TRIGGER: iTableObjectSchema
 	{
         /// <summary>
-        /// Shared by all instances of the class; it stays null until the first Fields read fills
-        /// it.
+        /// Shared by all instances of the class; it stays null until a Fields read has built the
+        /// whole list, and is never replaced after that.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
         public ObjectVersion ObjectVersion 
@@ -31,29 +33,30 @@
             {
 				if (ret == null)
 				{
-					// ret is assigned before the columns are added. If an Add throws, ret stays
-					// non-null, and later reads return the partly filled list instead of
-					// rebuilding it.
-					ret = new SortedList<string, FieldObjectDefinition>();
+					// The columns go into a local list first. If an Add throws, ret stays null and
+					// the next read builds the list again.
+					SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 					// SortedList orders entries by key, not by Add order, so enumerating Fields
 					// yields BASE_ID ahead of ID. Of these sixteen columns, only ID passes true as
 					// the fourth argument.
-					ret.Add("ID", new FieldObjectDefinition("ID",typeof(decimal), 8, true, 10)); 
-					ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 3, false, 1)); 
-					ret.Add("BASE_ID", new FieldObjectDefinition("BASE_ID",typeof(string), 22, false, 30)); 
-					ret.Add("LOT_ID", new FieldObjectDefinition("LOT_ID",typeof(string), 22, false, 3)); 
-					ret.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID",typeof(string), 22, false, 3)); 
-					ret.Add("CLASS", new FieldObjectDefinition("CLASS",typeof(string), 3, false, 1)); 
-					ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION",typeof(string), 3, false, 1)); 
-					ret.Add("SENDER", new FieldObjectDefinition("SENDER",typeof(string), 22, false, 128)); 
-					ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT",typeof(string), 22, false, 128)); 
-					ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT",typeof(string), 22, false, 128)); 
-					ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY",typeof(string), 3, false, 1)); 
-					ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT",typeof(decimal), 8, false, 10)); 
-					ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE",typeof(DateTime), 4, false, 8)); 
-					ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string), 3, false, 1)); 
-					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4, false, 8)); 
-					ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 22, false, 20)); 
+					fields.Add("ID", new FieldObjectDefinition("ID",typeof(decimal), 8, true, 10));
+					fields.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 3, false, 1));
+					fields.Add("BASE_ID", new FieldObjectDefinition("BASE_ID",typeof(string), 22, false, 30));
+					fields.Add("LOT_ID", new FieldObjectDefinition("LOT_ID",typeof(string), 22, false, 3));
+					fields.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID",typeof(string), 22, false, 3));
+					fields.Add("CLASS", new FieldObjectDefinition("CLASS",typeof(string), 3, false, 1));
+					fields.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION",typeof(string), 3, false, 1));
+					fields.Add("SENDER", new FieldObjectDefinition("SENDER",typeof(string), 22, false, 128));
+					fields.Add("SUBJECT", new FieldObjectDefinition("SUBJECT",typeof(string), 22, false, 128));
+					fields.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT",typeof(string), 22, false, 128));
+					fields.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY",typeof(string), 3, false, 1));
+					fields.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT",typeof(decimal), 8, false, 10));
+					fields.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE",typeof(DateTime), 4, false, 8));
+					fields.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string), 3, false, 1));
+					fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4, false, 8));
+					fields.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 22, false, 20));
+					// Keeps the list another thread may have stored in the meantime.
+					Interlocked.CompareExchange(ref ret, fields, null);
                 }
 				return ret;
            }
